The printer word-wrap glyph margin always reports the right side of the page and no ordering constraints. A host that wants the glyphs on another side, or in a fixed position relative to other margins, has to derive a class just to return different values.

Let code that creates this margin state which placement and which ordering information it should report. Margins created the way they are today must keep reporting right placement and no ordering, and derived classes that override these properties must keep working. This matters for print layouts where the default position does not fit.

The margin tells its host where it belongs through two properties, and both are hard-coded. Placement returns PrinterViewMarginPlacement.Right, and Orderings returns null, which the comment there defines as no ordering constraints. The only public constructor that takes a view accepts nothing else, so whoever creates the margin has no say in its position. Both properties are virtual, so a subclass can change them, but that is a lot of ceremony for returning one different value. It probably also has a visual cost: a subclass that overrides its own default style key would need its own template.

I want the creator to supply both values, so I add a second constructor that takes the view, a placement and the orderings. The two belong together. Once the margin moves to a side that already holds other margins, its position among them matters as much as the side itself, and a caller who could set only the placement would still be left with whatever order the host picks. The existing constructor delegates to the new one with PrinterViewMarginPlacement.Right and null, so there is one construction path, and the step under "Hide if needed" runs for both ways of creating the margin.

The alternative the code suggests is a setter on each property. I decide against it because a host probably reads the placement and the orderings when it arranges its margins, and a later assignment would then silently do nothing unless a change notification existed too. Fixing the values at construction avoids promising that. It also keeps Placement and Orderings as read-only virtual properties, so existing overrides with only a getter compile as before. If a subclass overrides one of them, its override wins over the constructor argument, and the documentation of the new constructor should say so.

One detail needs care. The base constructor runs before the body of this one, and Placement is virtual, so the base class could in principle read it during construction. Today such a read gives Right, because the getter returns a constant. With a plain backing field it would give the enum's zero value, which may be a different member. C# runs field initializers before the base constructor, so initializing the field to Right keeps today's answer in that window. The orderings field needs no initializer, since its natural value is already null. A custom placement is visible only after the base constructor returns, which I accept.

Two examples show the effect. With new PrinterWordWrapGlyphMargin(view), Placement is Right and Orderings is null under the present code, and both stay so, because the delegation passes exactly those values. Now take a caller who wants some other placement p and a list holding one Ordering. At present no constructor accepts them, and an instance of this class still answers Right and null. Afterwards, passing view, p and the list makes Placement return p and Orderings return that same list object.

For the other inputs, null orderings remain valid and keep their present meaning, so a caller can change only the side. A null view still ends in an ArgumentNullException, since the explicit check stays in the constructor that does the work and its comment about the base constructor still applies. I do not copy the orderings: the property hands back the sequence it was given, so a caller should pass one that can be enumerated more than once. I do not validate the placement either, because its meaning belongs to the host.

Tests should pin down that the one-argument constructor still yields Right and null, that the three-argument one returns the given placement and the same orderings instance, and that a subclass overriding Placement still has the last word. A null view should throw through both constructors. It still has to be checked that the host honours placements other than Right for this margin, and that the glyph template looks acceptable there.

@@ -10,6 +10,13 @@
 	/// </summary>
 	[System.ComponentModel.DesignTimeVisible(false)]
 	public class PrinterWordWrapGlyphMargin : TextWordWrapGlyphMarginBase, IPrinterViewMargin {
+
+		// Null means no ordering constraints.
+		private IEnumerable<Ordering> orderings;
+
+		// Initialized here, and not only in the constructor, so that the default is already in place
+		// if the base constructor reads the virtual Placement property.
+		private PrinterViewMarginPlacement placement = PrinterViewMarginPlacement.Right;
 
 		/// <summary>
 		/// Initializes static members of the <see cref="PrinterWordWrapGlyphMargin"/> class.
@@ -24,9 +31,30 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PrinterWordWrapGlyphMargin"/> class.
 		/// </summary>
-		public PrinterWordWrapGlyphMargin(IPrinterView view) : base(view) {
+		/// <remarks>The margin is placed to the right of the text, without ordering constraints.</remarks>
+		public PrinterWordWrapGlyphMargin(IPrinterView view) 
+			: this(view, PrinterViewMarginPlacement.Right, null) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PrinterWordWrapGlyphMargin"/> class
+		/// that reports the specified placement and ordering information.
+		/// </summary>
+		/// <param name="view">The printer view that hosts the margin.</param>
+		/// <param name="placement">The side of the view on which the margin belongs.</param>
+		/// <param name="orderings">
+		/// The ordering information relative to other margins, or <see langword="null"/> for no constraints.
+		/// The sequence is not copied, so it must support being enumerated more than once.
+		/// </param>
+		/// <remarks>
+		/// A derived class that overrides <see cref="Placement"/> or <see cref="Orderings"/> takes precedence over these values.
+		/// </remarks>
+		public PrinterWordWrapGlyphMargin(IPrinterView view, PrinterViewMarginPlacement placement, IEnumerable<Ordering> orderings) : base(view) {
 			// The check repeats the base constructor's, which already throws on null.
 			if (view == null) throw new System.ArgumentNullException("view");
+
+			this.placement = placement;
+			this.orderings = orderings;
 
 			// Hide if needed
 			if ((view.SyntaxEditor != null) && (view.SyntaxEditor.PrintSettings != null))
@@ -49,9 +77,9 @@
 		/// </summary>
 		/// <value>A collection of self-registered ordering information.</value>
 		public virtual IEnumerable<Ordering> Orderings { 
-			// Null means no ordering constraints, so placement relative to other margins is left
-			// to the host.
-			get { return null; } 
+			// Null, the default, means no ordering constraints, so placement relative to other
+			// margins is left to the host.
+			get { return orderings; } 
 		}
 			
 		/// <summary>
@@ -59,8 +87,9 @@
 		/// </summary>
 		/// <value>The view margin placement.</value>
 		public virtual PrinterViewMarginPlacement Placement { 
-			// Printed pages show the glyphs to the right of the text.
-			get { return PrinterViewMarginPlacement.Right; } 
+			// Printed pages show the glyphs to the right of the text unless the creator of the
+			// margin chose another placement.
+			get { return placement; } 
 		}
 	}
 }
